The pop effect gives callers no way to learn when it has finished. Code that wants to deactivate the object or return it to a pool after it shrinks away has to guess the timing from appearTime, disappearTime and the hidden disappear delay. The scale-in also never settles exactly: if the last frame lands just short of appearTime, the object stays slightly oversized for good. Callers should be able to subscribe to a one-time notice when an appear has settled and when a disappear has reached zero. The settled appear should sit at exactly the original scale.

Update advances `current` by `Time.deltaTime` every frame and picks a branch from it. In the disappear branch there are three phases: a hold while `current < fDisappearDelay`, a linear shrink while `current < disappearTime + fDisappearDelay`, and then an else that writes zero scale on every later frame. In the appear branch only one case exists: while `current < appearTime` the factor is lerped from `scaleFactor` toward 1. Once `current` passes `appearTime`, nothing touches the scale again.

That leaves two gaps. The first is that nothing marks the end of either transition. A caller that wants to deactivate the object, recycle it, or chain the next effect has to rebuild the timing itself. That includes `fDisappearDelay`, which is private and not serialized, so an outside caller cannot even read it.

The second gap is the unsettled appear. Take the defaults, `appearTime` 0.1 and `scaleFactor` 1.2, with frames of 0.03 seconds. At `current` 0.09 the factor is `Mathf.Lerp(1.2, 1, 0.9)`, which is 1.02. On the next frame `current` is 0.12, the branch is skipped, and the transform stays at 1.02 times `orginScale`. The disappear side does not have this problem, because its final else keeps writing zero.

I want one mechanism that fixes both: a completion step for each direction that runs exactly once. I'll expose two C# events, `onAppeared` and `onDisappeared`, of type `System.Action`. That needs `using System;` at the top next to `using UnityEngine;`. I prefer plain events over UnityEvent fields because the effect is probably driven from code (`Appear(pos)` takes a world position), and events let several listeners subscribe without changes to the inspector. A coroutine or an `Invoke` timed to the duration would duplicate the arithmetic Update already does, and it would drift from it. Firing from the same branches that already detect the end keeps a single source of truth.

To fire once, I need a flag. A private `finished` bool means no completion is pending. `Appear`, `AppearNoScale` and `DisappearNoScale` clear it, and so does `Disappear`, but only inside its existing `if (disappear == false)` guard. A repeated `Disappear` while already shrinking still does not restart anything, and it does not rearm the notice either. The disappear else sets zero scale as before. When `finished` is false, it sets it true and raises `onDisappeared`. On the appear side I add an `else if (!finished)` after the lerp block. It writes `orginScale` exactly, sets the flag, and raises `onAppeared`. The snap happens only on that one frame, so the appear side still does not rewrite the scale every frame afterwards. I set the flag before invoking the handler, so a listener that calls `Appear` or `Disappear` from inside the callback starts a fresh cycle without being overwritten.

The flag's initial value matters. The object starts with `disappear = true` and `current = 1f`, and Awake zeroes the scale. So the very first Update already lands in the disappear else branch, since 1 is not less than 0.2. If `finished` started false, every instance would raise `onDisappeared` on its first frame without ever having been shown. Starting it at true avoids that. I copy the event into a local before the null check and call it explicitly rather than using `?.`, which fits the plain style of the rest of the class.

The no-scale variants need care. `AppearNoScale` sets `current` to `appearTime`, so the lerp condition `current < appearTime` is false on the next frame. That frame now reaches the new completion branch, which writes `orginScale` again (the same value it already set) and raises `onAppeared`. The existing comment says the original scale "stays as set". That is still true in effect, but I'll reword it to say the next Update goes straight to completion. `DisappearNoScale` places `current` at `disappearTime + fDisappearDelay`, which is not less than that bound, so the next Update takes the zero-scale else and raises `onDisappeared`. I'll extend that comment too. Because `DisappearNoScale` clears the flag on every call, calling it on an already hidden object reports completion again. That matches it being an explicit, immediate hide.

Interrupted transitions simply drop their pending notice. If `Disappear` is called mid-appear, `onAppeared` never fires, and `onDisappeared` fires when the shrink ends. If `Appear` is called mid-shrink, `onDisappeared` never fires. I think that is the right meaning: the event reports the state being reached, not the request. Notices also arrive only from Update, so an inactive or disabled object will not report until it runs again. That is worth knowing for listeners that deactivate the object themselves, but it does not affect them, because the notice has already been raised by then.

With the same frames as before, an `Appear` at 0.03-second steps now gives 1.2, then roughly 1.14, 1.08 and 1.02 times `orginScale` up to `current` 0.09. At 0.12 the scale becomes exactly `orginScale` and `onAppeared` runs once. On later frames `finished` is true and nothing happens. A `Disappear` with the defaults holds until 0.1 and shrinks to half at 0.15. At 0.21 it writes zero and raises `onDisappeared` once. At 0.24 it writes zero again with no second notice. Today the first case ends stuck at 1.02 and the second ends silently.

A test should check that neither event fires on the first frames after Awake and that each fires exactly once per completed transition. It should check that the settled appear scale equals `orginScale` even with a frame step that does not divide `appearTime`. It should cover a handler that calls `Appear` from inside `onDisappeared` and confirm the new cycle runs and reports. It should check that a second `Disappear` during the shrink neither restarts it nor doubles the notice. Nothing any caller passes today changes meaning, and nothing is renamed. The only difference a caller would see without subscribing is the final snap to exact scale after a scaled appear.

@@ -3,6 +3,7 @@
  * its original size. Disappear holds briefly and then shrinks it to nothing. Update drives both
  * from the current timer.
  */
+using System;
 using UnityEngine;
 
 public class UISkillEffect : MonoBehaviour {
@@ -14,6 +15,15 @@
     public bool disappear = true;
     
     float fDisappearDelay = 0.1f;
+
+    // Raised once when a scale-in started by Appear or AppearNoScale has settled at the
+    // original scale.
+    public event Action onAppeared;
+    // Raised once when a shrink started by Disappear or DisappearNoScale has reached zero.
+    public event Action onDisappeared;
+    // True while no completion is pending; it starts true so that the hidden state set up in
+    // Awake does not raise onDisappeared on the first frame.
+    bool finished = true;
 
 	void Awake () {
         // The scale set in the editor becomes the base for every later factor, and the object
@@ -39,6 +49,15 @@
             else
             {
                 transform.localScale = orginScale * 0;
+                if (!finished)
+                {
+                    finished = true;
+                    Action handler = onDisappeared;
+                    if (handler != null)
+                    {
+                        handler();
+                    }
+                }
             }
         }
         else
@@ -50,6 +69,18 @@
                 float factor = Mathf.Lerp(scaleFactor, 1, current / appearTime);
                 transform.localScale = orginScale * factor;
             }
+            else if (!finished)
+            {
+                // The last frame of the scale-in can stop just short of appearTime and leave the
+                // factor a little above 1, so settle on the original scale before reporting.
+                transform.localScale = orginScale;
+                finished = true;
+                Action handler = onAppeared;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
         }
 	}
 
@@ -59,16 +90,18 @@
         current = 0;
         transform.localScale = orginScale * scaleFactor;
         disappear = false;
+        finished = false;
     }
     
     public void AppearNoScale(Vector3 pos)
     {
         transform.position = pos;
-        // Setting current to appearTime skips the scale-in branch, so the original scale stays as
-        // set.
+        // Setting current to appearTime skips the scale-in branch, so the next Update goes
+        // straight to completion: the original scale stays as set and onAppeared is raised.
         current = appearTime;
         transform.localScale = orginScale;
         disappear = false;
+        finished = false;
     }
 
     public void Disappear()
@@ -78,6 +111,7 @@
         {
             disappear = true;
             current = 0;
+            finished = false;
         }
     }
 
@@ -85,8 +119,9 @@
     {
         disappear = true;
         // Placing current past both the delay and the shrink keeps Update on the zero-scale
-        // branch.
+        // branch, where the next frame raises onDisappeared.
         current = disappearTime+fDisappearDelay;
+        finished = false;
         transform.localScale = orginScale * 0;
     }
 }
